Tapping a user on the checkin/checkout page always brings up a sheet asking whether to check out or check in. Someone who hands out items to a whole crew in the morning, or takes them all back in the evening, gives the same answer for every person. Let the user settle on one of the two beforehand from the page itself, so a tap goes straight there, and let them return to being asked. The current choice must be visible at all times on the page, and asking stays the default. A hasty double tap must not open the page twice.

The tap handler takes the user from the tapped row, returns if the row data is no user, and then always awaits a sheet titled "Action" with the two entries held in `ACTIONCHECKOUT` and `ACTIONCHECKIN`. The answer decides which branch runs. Nothing in the page can supply that answer in advance, so every user costs two touches, even when the second one has been the same for the last twenty people. That is the whole need: the question is sensible for mixed work and wasteful for a run of the same work.

The smallest thing that solves it is a remembered answer. I keep it in a nullable string, `tapAction`, which holds one of the two existing action texts, or null when the page should ask. Reusing those constants means the handler keeps working with the same kind of value whichever way it is obtained: the remembered answer if there is one, otherwise the result of the sheet. The comparison with `ACTIONCHECKOUT` that follows does not need to know the difference.

With values: on a fresh page `tapAction` is null, so a tap on a user shows the sheet with Checkout and Checkin, exactly as now, and picking Checkout gives "Checkout" as the action. Once the user has settled on Checkout, `tapAction` is "Checkout" and the same tap yields "Checkout" with no sheet at all. Under the present lines the second case does not exist; the sheet appears both times.

The alternative the code itself suggests is to remember whatever was picked last in the existing sheet and use it from then on. I reject that because it turns a single answer into a standing one without the user asking for it, and the next person coming to return something would silently land in the wrong place. The choice should be deliberate, so it gets its own control and its own sheet.

The control is a toolbar button, since the page already keeps a `scanToolbar` item that it adds when appearing and removes when disappearing. I follow that same pairing rather than adding a permanent item in the constructor, so the two buttons come and go together. The appearing logic can run more than once, as the comment about `Activate` after `OnAppearing` says, so the new button needs a null check before it is added, and the field has to be cleared on removal so that it can be built again.

A standing answer is only safe if it can be seen. The button's own text therefore carries the state: "Tap: Ask", "Tap: Checkout" or "Tap: Checkin". The text is computed from `tapAction` each time the button is built, so a user who settles on Checkin, opens someone's page and comes back still reads "Tap: Checkin" rather than a reset label that disagrees with what a tap does.

Choosing happens in a sheet with three entries: "Ask every time", Checkout and Checkin. The first sets `tapAction` back to null, and the other two store themselves. Cancel, or dismissing the sheet, matches none of them, so the earlier choice stands; with `tapAction` at "Checkin", a Cancel leaves it at "Checkin". I could cycle through the three states on each press instead, but that makes it easy to overshoot by one and leave the page in the wrong mode, and a sheet is already how this page asks things.

There is a small timing case there. The sheet is awaited, and the page may go away in the meantime, which clears the button field. Writing the label afterwards must therefore tolerate a missing button. Nothing is lost when that happens, because the choice itself is stored first and the next appearing builds the label from it.

Removing the sheet also removes a natural pause. Today a second touch on the row probably meets the sheet; without it, two quick taps could both run through and push the same page twice. I add an `isOpeningPage` flag that is set just before opening and released in a finally block, so a failure while opening does not leave the page deaf to taps. The flag is checked after the answer is known, not before, which means the asking path still shows its sheet as it does now. A tap that arrives while a page is opening clears the grid selection and stops, so that it does not leave a row highlighted behind the new page.

To hold the flag across the whole opening step without wrapping every branch in another level, I move the branches into their own method, `OpenUserPage`, taking the action and the user. Their content stays as it is, including the note that cancelling matches neither action. The handler is then left with getting the user, getting the answer and guarding the call.

The choice lives as long as the page object and is not saved in `Settings`. A device picked up the next day after a restart should start by asking again; a stored "Checkout" from a previous shift is more likely to mislead than to help. The constructor keeps its signature, and the application builds the page with just a view model inside a navigation page, so that line needs no attention. The description at the top of the file says that a tap offers the two actions, which stops being the full truth, so it has to mention the choice made beforehand.

A test should pin down four things: a fresh page asks on every tap; after settling on Checkout or Checkin a tap shows no sheet and opens the matching page; cancelling the choice sheet changes neither the behaviour nor the label; and two taps in quick succession with a settled choice open one page. It is also worth calling the appearing logic twice in a row and checking that only one such button is there, and that the label survives a trip to another page and back.

@@ -2,8 +2,9 @@
  * A page for choosing a user to check in or out for. Scanned barcodes and RFID tags fill the view
  * model's search text, and a barcode also runs the search. While the tab is active, the page
  * listens to scanner events and sets the reader power to the checkout level. It puts back the
- * inventory level when the page goes away. Tapping a user row offers Checkout or Checkin and opens
- * the matching page with a view model taken from the container.
+ * inventory level when the page goes away. Tapping a user row offers Checkout or Checkin, or takes
+ * the one chosen beforehand in the toolbar, and opens the matching page with a view model taken
+ * from the container.
  */
 #nullable enable
 using System;
@@ -33,6 +34,14 @@
 
         private const string ACTIONCHECKOUT = "Checkout";
         private const string ACTIONCHECKIN = "Checkin";
+        private const string ACTIONASK = "Ask every time";
+
+        /// <summary>
+        /// The action a tapped user row runs without asking; null means the user is asked.
+        /// </summary>
+        private string? tapAction;
+        private ToolbarItem? tapActionToolbar;
+        private bool isOpeningPage;
 
         public bool IsTabActive { get; set; }
         public bool IsActivated { get; set; } = false;
@@ -53,6 +62,7 @@
             base.OnAppearing ();
 
             AddScanToolbar ();
+            AddTapActionToolbar ();
 
             // IsActivated stops a second call, such as Activate after OnAppearing, from attaching
             // the handlers twice, which would handle each scan twice.
@@ -92,6 +102,7 @@
             base.OnDisappearing ();
 
             RemoveToolScanToolbar ();
+            RemoveTapActionToolbar ();
 
             // Unsubscribes only when OnAppearing subscribed, keeping subscribe and unsubscribe
             // paired.
@@ -113,6 +124,42 @@
 
         public async Task Deactivate () {
             OnDisappearing ();
+        }
+
+        private void AddTapActionToolbar () {
+            // The null check stops repeated appearings from adding duplicate buttons.
+            if (tapActionToolbar == null) {
+                tapActionToolbar = new ToolbarItem { Text = GetTapActionText () };
+                tapActionToolbar.Clicked += TapAction_Clicked;
+                this.ToolbarItems.Add (tapActionToolbar);
+            }
+        }
+
+        private void RemoveTapActionToolbar () {
+            if (tapActionToolbar != null) {
+                this.ToolbarItems.Remove (tapActionToolbar);
+                tapActionToolbar = null;
+            }
+        }
+
+        private string GetTapActionText () {
+            return "Tap: " + (tapAction ?? "Ask");
+        }
+
+        private async void TapAction_Clicked (object sender, EventArgs e) {
+            var choice = await DisplayActionSheet ("When a user is tapped", "Cancel", null, new [] { ACTIONASK, ACTIONCHECKOUT, ACTIONCHECKIN });
+            // Cancel or dismissing the sheet matches no entry, so the earlier choice stands.
+            if (choice == ACTIONASK) {
+                tapAction = null;
+            } else if (choice == ACTIONCHECKOUT || choice == ACTIONCHECKIN) {
+                tapAction = choice;
+            }
+
+            // The button is gone if the page went away while the sheet was open; the next
+            // appearing builds it with the right text.
+            if (tapActionToolbar != null) {
+                tapActionToolbar.Text = GetTapActionText ();
+            }
         }
 
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads) {
@@ -159,7 +206,24 @@
                 return;
             }
 
-            var action = await DisplayActionSheet ("Action", "Cancel", null, new [] { ACTIONCHECKOUT, ACTIONCHECKIN });
+            // An action chosen beforehand in the toolbar skips the question.
+            var action = tapAction ?? await DisplayActionSheet ("Action", "Cancel", null, new [] { ACTIONCHECKOUT, ACTIONCHECKIN });
+
+            // Without the sheet in between, a quick second tap could open the page twice.
+            if (isOpeningPage) {
+                dataGrid.SelectionController.ClearSelection ();
+                return;
+            }
+
+            isOpeningPage = true;
+            try {
+                await OpenUserPage (action, user);
+            } finally {
+                isOpeningPage = false;
+            }
+        }
+
+        private async Task OpenUserPage (string action, Sysuser user) {
             // Cancel or dismissing the sheet matches neither action, so nothing happens.
             if (action == ACTIONCHECKOUT) {
                 var checkoutViewModel = App.Container.Get<CheckoutViewModel> ();
